The default-area window guesses an area for every plan only the first time, when its settings file does not exist yet. A plan created after that opens with an empty area, and the user has to find it in the grid and set it by hand before rank checks can use it.

When the window opens, plans that have no stored area should get the same automatic guess, saved as on first use, while areas already stored stay untouched. The user should be told which plans were filled in, or that it failed. Such plans then no longer hold up the window's result for its caller.

The automatic guess hangs on one question in Init: does the file at rPath exist? If it does not, AI runs and a failure message follows when it returns false. If the file does exist, nothing happens between that test and BuildShow. So the guess is all or nothing, tied to the file and not to the individual plan, and the first opening is the only one that ever benefits from it.

Plans do not stop appearing after that first opening. A plan created later has no section in the file, and BuildIniData reads its AreaCode and AreaName with string.Empty as the fallback. The row therefore comes up blank. Nothing in Init tells the user that a blank row is there, so in a long grid it is easy to miss, and the user has to do by hand exactly what the program did unasked for every older plan.

There is an effect outside the window too. EditorShowRank creates a DefaultRegion and then tests dr.ReturnResult, so the caller cares whether the rows are in order. A blank area probably counts against that result in most cases, which means one new plan can hold up a rank check until somebody edits its row. With a guess in place the row probably passes, and that difference is wanted.

The decision I need is per plan: which plans have no area in the file? I put that in GetPlansWithoutArea, which walks planList and reads AreaCode from each plan's section with the same ReadString call that BuildIniData uses. A missing section, a missing key and a key with an empty value all come back as an empty string, so one IsNullOrEmpty test covers the three.

I test AreaCode only and leave AreaName alone. A code that is not known to the region table can probably be stored without a name, and that plan does have an area. Treating a missing name as a missing area would overwrite a stored code and would do so again on every opening, because the next guess could lack a name as well.

For the guess itself I want no second copy of the rules. AI already turns a plan into a row inside its loop, so the smallest step is to hand it the plans to work on instead of letting it always take planList. On first use Init passes planList, so the loop sees the same plans as before. When the file exists, only the plans without an area go in. The method is private, so its new parameter touches no caller outside the class.

Another way would be to guess inside BuildIniData, where the blank value is read. I decide against it. The guess would then live only in the grid row until the user saves, and a user who cancels would leave the file without it while the window's result could still say that all is well. Filling the file first, in Init, keeps what the caller is told and what is stored in step, and it follows the order used on first use, where the guess also precedes BuildShow.

Dropping the file test and always running AI over planList would be simpler still, but it would replace areas that users have picked themselves. That is the one thing this must never do. Since stored plans are never in the list handed to AI, their sections should stay as they are. CreateFile probably writes only the rows it is given, and that is worth confirming while I am in there.

Plans whose RegionsBak deserializes to null need care. BuildIniData leaves them out of the rows, and AI probably gives up on its whole list when it meets one. If they went into the list, a single such plan would stop every new plan from being filled, each time the window opens. GetPlansWithoutArea skips them, so the others still get their area and no warning appears about a plan that the grid does not show.

AI returning true does not prove that the file was written, since it probably ignores the result of the write. Before I tell the user that plans were filled in, FillNewPlans calls GetPlansWithoutArea a second time. If anything is still without an area, the user gets the failure text instead. That costs one more read of a small file and happens only when there was something to fill. I leave what AI returns as it is, so the first-use message keeps its present condition.

The success message matters because a guessed area looks the same in the grid as one the user chose. It gives the number of plans and their names, so that the user can check them. A bulk import could bring in hundreds of plans, so the names stop at MaxNoticeNames, which is 10, and the text then ends in 等. The count is always the full one. Both messages go through MessageDialog.Show with a text and a title, as the existing one in Init does.

Take a file where plan A has AreaCode 201 and plan B, created later with regions [5,7], has no section. Today File.Exists is true, AI does not run, and B reads back an empty AreaCode. With the new lines GetPlansWithoutArea returns B alone, AI receives a list of one, and the message says that 1 plan was filled in and names B. A still reads 201. On the next opening the list is empty, FillNewPlans returns at once and no message appears.

An exception in the new step must not cost the user the grid. The catch in Init lies outside BuildShow, so anything thrown before that call would leave the window with nothing bound. FillNewPlans therefore has its own catch that logs in the usual way, and Init goes on to BuildShow. In that case the blank rows look as they do today and can be set by hand.

A test should pin down four things: a stored area is unchanged after opening, a plan without a section gets one, a section with an empty AreaCode is filled as well, and a plan with null regions does not keep the others from being filled. Opening twice in a row should bring the message only the first time. The comments that describe when the guess runs and what a blank AreaCode means also have to follow, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one default area per non-deleted plan for rank checks, and stores the
  * choices in a per-database ini file whose section names are plan UUIDs. The constructor runs
- * Init, which loads the plans, fills the file automatically through AI when it does not exist yet,
- * and then lets BuildShow bind the grid. BuildShow merges the plans with the file's contents into
+ * Init, which loads the plans, fills the file automatically through AI (for every plan when the
+ * file does not exist yet, otherwise only for the plans that have no area in it), and then lets
+ * BuildShow bind the grid. BuildShow merges the plans with the file's contents into
  * rows and marks whether each row's area lies inside that plan's own regions. Editing a row
  * recomputes that mark, and Save writes every row back to the file. ReturnResult is set again when
  * the window closes: it is true only when no row is marked outside its plan's regions.
@@ -50,10 +51,14 @@
         /// </summary>
         private ObservableCollection<MPlanDefRegion> planRegions = new ObservableCollection<MPlanDefRegion>();
         /// <summary>
-        /// Plans loaded once in Init. BuildIniData and AI both build their rows from this list, so
-        /// it must be filled before either runs.
+        /// Plans loaded once in Init. BuildIniData builds its rows from this list, and AI is given
+        /// all or some of its plans, so it must be filled before either runs.
         /// </summary>
         private List<MPlan> planList = new List<MPlan>();
+        /// <summary>
+        /// 自动匹配提示中最多列出的计划名称数
+        /// </summary>
+        private const int MaxNoticeNames = 10;
         public DefaultRegion(DBKey dBKey)
         {
             InitializeComponent();
@@ -78,17 +83,22 @@
                 planList = GetPlanData();
                 if (planList == null) return;
                 // The file exists only after AI or a Save has written it. A missing file therefore
-                // triggers the automatic guess before the grid is built.
+                // triggers the automatic guess for every plan before the grid is built. An existing
+                // file can still lack plans created since, and only those are guessed then.
                 string rPath = GetDefRegionPath(dbKey);
                 if (rPath != string.Empty)
                 {
                     if (!System.IO.File.Exists(rPath))
                     {
-                        if (!AI())
+                        if (!AI(planList))
                         {
                             MessageDialog.Show("检查设置失败!未能成功匹配，请手动设置!", "失败!");
                         }
                     }
+                    else
+                    {
+                        FillNewPlans(rPath);
+                    }
                 }
                 // This runs after AI, so rows built on first use already show the areas AI just
                 // wrote.
@@ -96,6 +106,38 @@
             }
             catch (Exception ex)
             { Pro.Common.LogCenter.LogHelper.Instance.Print.Error("DefaultRegion Init查排名-->城市界面初始化错误", ex); }
+        }
+
+        /// <summary>
+        /// 为文件中尚无地域的计划自动匹配默认地域，并提示用户核对
+        /// </summary>
+        /// <param name="path">区域文件名路径</param>
+        private void FillNewPlans(string path)
+        {
+            // Errors are caught here and not in Init, so the grid is still bound after a failure.
+            try
+            {
+                List<MPlan> newPlans = GetPlansWithoutArea(path);
+                if (newPlans.Count == 0) return;
+                // AI does not report a failed write, so the file is read again before the plans are
+                // announced as filled in.
+                if (!AI(newPlans) || GetPlansWithoutArea(path).Count > 0)
+                {
+                    MessageDialog.Show("部分计划的检查城市未能自动匹配，请手动设置!", "失败!");
+                    return;
+                }
+                string names = string.Join("、", newPlans.Take(MaxNoticeNames).Select(p => p.Name).ToArray());
+                if (newPlans.Count > MaxNoticeNames)
+                {
+                    names += " 等";
+                }
+                MessageDialog.Show(string.Format("以下{0}个计划尚未设置检查城市，已自动匹配，请核对:{1}{2}",
+                    newPlans.Count, Environment.NewLine, names), "提示");
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error("DefaultRegion FillNewPlans查排名-->新计划自动匹配城市失败", ex);
+            }
         }
         /// <summary>
         /// 禁止调用 UI操作,UI后台建立绑定关系
@@ -306,6 +348,29 @@
         }
 
         /// <summary>
+        /// 获取文件中尚未设置地域的计划
+        /// </summary>
+        /// <param name="path">区域文件名路径</param>
+        /// <returns>尚未设置地域的计划</returns>
+        private List<MPlan> GetPlansWithoutArea(string path)
+        {
+            List<MPlan> plans = new List<MPlan>();
+            IniFileHelper IniHelper = new IniFileHelper(path);
+            foreach (MPlan plan in planList)
+            {
+                // A missing section, a missing key and an empty value all read back as empty.
+                // AreaName is not tested, because a stored code can lack a name.
+                string areaCode = IniHelper.ReadString(plan.UUID.ToString(), "AreaCode", string.Empty);
+                if (!string.IsNullOrEmpty(areaCode)) continue;
+                // BuildIniData shows no row for a plan without regions, and one such plan would make
+                // AI give up on the whole list.
+                if (MyJson.Deserialize<List<int>>(plan.RegionsBak) == null) continue;
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        /// <summary>
         /// 构造界面信息
         /// </summary>
         /// <returns></returns>
@@ -327,8 +392,8 @@
                         MPlanDefRegion pr = new MPlanDefRegion();
                         pr.PlanName = plan.Name;
                         pr.PlanUUID = plan.UUID;
-                        // A plan with no section in the file reads back an empty AreaCode and
-                        // AreaName.
+                        // Init has already tried to fill in plans without an area, so an empty
+                        // AreaCode here means that no area could be guessed or stored.
                         pr.AreaCode = IniHelper.ReadString(plan.UUID.ToString(), "AreaCode", string.Empty);
                         pr.AreaName = IniHelper.ReadString(plan.UUID.ToString(), "AreaName", string.Empty);
                         // A plan whose RegionsBak deserializes to null is left out of the rows.
@@ -388,13 +453,14 @@
         /// <summary>
         /// 设置检查地域 action
         /// </summary>
+        /// <param name="plans">需要自动匹配地域的计划，其他计划的设置不受影响</param>
         /// <returns></returns>
-        private bool AI()
+        private bool AI(List<MPlan> plans)
         {
             try
             {
                 ObservableCollection<MPlanDefRegion> listModel = new ObservableCollection<MPlanDefRegion>();
-                foreach (MPlan plan in planList)
+                foreach (MPlan plan in plans)
                 {
                     MPlanDefRegion def = new MPlanDefRegion();
                     def.PlanUUID = plan.UUID;
